The rarity counter gives no warning when a deck breaks the content limits. With limits on, a deck holding more Mythical or Unique cards than allowed just reads something like "4/3" in the normal colour. The counter also applies those deck limits in transmute (fusion) mode, where the "count/max" form means nothing. While a deck is being built, a label should visibly change colour when its rarity reaches its maximum and change again when it goes over. The deck builder should also be able to ask whether the current deck breaks the limits. In transmute mode every label should show a plain count with no limit colouring.

Today OnAmountChanged picks the label text from one condition, Constants.DECKBUILDER.DECK_CONTENT.SHOULD_LIMIT. When it is on, Mythical reads amount + "/" + MAX_MYTHICALS, Unique reads amount + "/" + MAX_UNIQUES, Rare and Basic read the plain amount, and any other rarity writes nothing. When it is off, every rarity reads the plain amount. The method never looks at which mode the counter is in, and nothing about a label's look depends on whether the amount is over the maximum. The only visual feedback is the bounce in BounceText, which plays on every change no matter what the count is.

That leaves two gaps. First, a create-deck user who goes past the Mythical or Unique limit sees the same label they would see at any other count, only with a numerator larger than the denominator. Second, RefreshForTransmuteMode reaches the same OnAmountChanged through RefreshVisuals, so the transmute section gets deck-content denominators as well. The transmute section is not a deck, and those maxima say nothing about it.

The state the counter needs is which kind of collection it is counting. SetHover already checks DeckBuilderManager.InCreateDeckMode, and I could reuse that. But the counter is refreshed from ShowForCreateDeckMode and ShowForFusionMode, and I cannot be sure the manager's flag has switched by the time those are called. The two refresh methods are the places where the counter itself learns what it is counting, so I keep a private bool, _deckLimitsApply, and set it there. RefreshForCreateDeckMode sets it to true. That also covers RefreshForCreateDeckMode_Static, which the fill-deck button calls. RefreshForTransmuteMode sets it to false. After that, Add and Remove, which cards in either section call one rarity at a time, use the mode of the last full refresh.

In RefreshForTransmuteMode I set the flag before the early return on a missing CardsToTransmuteSection. That way a later Add or Remove in fusion mode formats without limits even if the refresh itself found nothing to count. The labels then keep whatever text and colour they had until the next change. That matches the existing promise that counts and labels are left unchanged in that case, so I only extend the comment.

The limit rules themselves go in one small helper, TryGetMaxAmount. It returns false unless the flag and SHOULD_LIMIT are both on. Only then does it give MAX_MYTHICALS for Mythical and MAX_UNIQUES for Unique. GetLimitState builds on it and sorts a rarity into NoLimit, Below, AtLimit or Over by comparing the amount with that maximum. Keeping this in one place means the label colour and the new static query cannot disagree about what "over" means. I read the maxima into an int because they are compared with the int counts in _amounts. The constants are probably plain int constants, but that still has to be checked when the change compiles.

For the text I keep the existing switch exactly as it is and only narrow its condition to _deckLimitsApply && SHOULD_LIMIT. The "count/max" strings, the Rare and Basic plain count, and the rule that another rarity writes nothing all stay as they are in create-deck mode. In transmute mode, or with limits off, the else branch writes the plain amount for every rarity, the same as it does today with limits off.

Colour is a separate step that runs after the text is set, in ApplyLimitColor. At limit gets _atLimitColor and over limit gets _overLimitColor. Both are serialized so they can be tuned in the scene, with a soft yellow and a soft red as defaults. Every other state restores the colour the label started with. Restoring matters. Without it, a label tinted red would stay red after the user removes the extra card, or after switching to fusion mode. So Awake records each label's colour in _startingColors next to the _texts setup, skipping any label that is not assigned. That is the same idea as _startingScaleForBounce, but kept per label, because the four labels need not share a colour.

I call ApplyLimitColor from OnAmountChanged rather than from OnAmountChanged_Helper. The helper returns early for a missing label and is also the only place that bounces. Keeping colour out of it leaves the bounce path alone. ApplyLimitColor does its own IsNull check for the same reason the helper does: _texts.Get can hand back nothing for a rarity without a label, such as one that AddAmount seeded outside the main four.

I also considered tinting inside the switch cases directly, next to each OnAmountChanged_Helper call. That would spread the limit rule across two cases and leave no way to answer "is the deck over the limit" without repeating the comparison. It would also make restoring the starting colour for Rare, Basic and the transmute path a separate concern. One colour step after the text keeps every path uniform.

The static query, IsOverDeckLimits, follows the pattern of the other static entry points. It returns false when no instance exists, because no counter means no known violation. Otherwise it returns true only when Mythical or Unique is in the Over state. Being exactly at the maximum is allowed, so AtLimit does not count. Because it goes through GetLimitState, it is false in transmute mode and with limits off, which is right: there is no deck limit to break there. Nothing calls it yet. It is there so a save or confirm step can ask without doing the count again.

For an example, take the comment's figure of a Mythical maximum of 3 with limits on. In create-deck mode, Mythical cards whose ChosenCounter values add up to 4 read "4/3" in the label's normal colour today. After the change they read "4/3" in the over-limit colour, and IsOverDeckLimits returns true. If one card is then removed through Remove, the count drops to 3, the label reads "3/3" in the at-limit colour, and the query returns false. In fusion mode with two Mythical cards in the transmute section, the label reads "2/3" today and reads "2" afterwards, in its starting colour.

There are edge cases. Before any Show call the flag is false, so an Add that arrives before the first refresh would format without the denominator. Callers probably only add cards after the deck builder has shown the counter in one of its modes, so I accept that. Remove can still push a count to -1, as the AddAmount comment says. GetLimitState classes that as Below, so the label just keeps its starting colour. Rarities outside the main four never have a maximum, so they are always NoLimit.

A test should pin down several things. A create-deck refresh over the limit gives the over-limit colour, and one at the limit gives the at-limit colour. Removing a card drops a red label back to the at-limit colour, and removing another gives the starting colour back. ShowForFusionMode writes plain counts with no denominator and no tint, even right after a create-deck state that was over the limit. IsOverDeckLimits follows the Over state only in create-deck mode. The existing hover test on the counter object should pass unchanged, because SetHover is untouched.

@@ -5,6 +5,9 @@
  * each deck card ChosenCounter times. Both refreshes rebuild _amounts from zero and then redraw
  * every main rarity, while Add and Remove change one rarity at a time. Hover or press opens the
  * deck details viewer only in create-deck mode.
+ * Deck limits apply only in create-deck mode: a limited rarity is tinted when it reaches its
+ * maximum and tinted differently when it goes over, and IsOverDeckLimits reports the latter.
+ * In transmute mode every label shows a plain count in its starting colour.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +22,8 @@
         [SerializeField] private TextMeshPro _uniquesCounter;
         [SerializeField] private TextMeshPro _raresCounter;
         [SerializeField] private TextMeshPro _basicsCounter;
+        [SerializeField] private Color _atLimitColor = new Color(1f, 0.85f, 0.2f);
+        [SerializeField] private Color _overLimitColor = new Color(1f, 0.25f, 0.25f);
         /// <summary>
         /// Read once in Awake from the uniques label, then written to every label before each
         /// bounce so each bounce starts from the same scale.
@@ -33,6 +38,24 @@
         /// rarities when asked.
         /// </summary>
         Dictionary<Card.Rarity, int> _amounts = new Dictionary<Card.Rarity, int>();
+        /// <summary>
+        /// Colour each label was placed with, read once in Awake so a label that leaves the
+        /// at-limit or over-limit state gets its own colour back.
+        /// </summary>
+        Dictionary<Card.Rarity, Color> _startingColors = new Dictionary<Card.Rarity, Color>();
+        /// <summary>
+        /// True while the counter counts a deck being built, false while it counts the transmute
+        /// section. Deck limits are shown and checked only while this is true.
+        /// </summary>
+        bool _deckLimitsApply;
+
+        enum LimitState
+        {
+            NoLimit,
+            Below,
+            AtLimit,
+            Over
+        }
 
 
         //unity's methods
@@ -48,6 +71,12 @@
             _texts[Card.Rarity.Unique] = _uniquesCounter;
             _texts[Card.Rarity.Rare] = _raresCounter;
             _texts[Card.Rarity.Basic] = _basicsCounter;
+
+            foreach (KeyValuePair<Card.Rarity, TextMeshPro> pair in _texts)
+            {
+                if (pair.Value.IsNull()) { continue; }
+                _startingColors[pair.Key] = pair.Value.color;
+            }
 
             foreach (Card.Rarity rarity in Constants.GetMainRarities())
             {
@@ -106,6 +135,10 @@
 
         void RefreshForTransmuteMode()
         {
+            // Deck limits do not apply to the transmute section. The flag is set even when the
+            // section is missing, so later Add and Remove calls format without limits.
+            _deckLimitsApply = false;
+
             // With no transmute section, the counts and labels are left unchanged.
             if (CardsToTransmuteSection.Instance.IsNull()) { return; }
 
@@ -129,6 +162,7 @@
 
         void RefreshForCreateDeckMode()
         {
+            _deckLimitsApply = true;
             if (CardsInDeckSection.Instance.IsNull()) { return; }
             ZeroAmounts();
             List<IDeckBuilderCard> cards = CardsInDeckSection.Instance.Cards.GetLogicCards();
@@ -188,6 +222,18 @@
             if (instance.IsNull()) { return; }
             instance.AddAmount(rarity_, -1);
         }
+
+        /// <summary>
+        /// True when the counter counts a deck being built, limits are on and the deck holds more
+        /// Mythical or Unique cards than allowed. Being exactly at a maximum is allowed. False
+        /// whenever no counter exists.
+        /// </summary>
+        public static bool IsOverDeckLimits()
+        {
+            if (instance.IsNull()) { return false; }
+            return instance.GetLimitState(Card.Rarity.Mythical) == LimitState.Over
+                || instance.GetLimitState(Card.Rarity.Unique) == LimitState.Over;
+        }
         void AddAmount(Card.Rarity rarity_, int amount_)
         {
             // Seeds a missing rarity so the += below cannot throw. Remove on a count of 0 yields
@@ -205,10 +251,11 @@
         {
             int amount = _amounts.Get(rarity_, "3");
             TextMeshPro textMesh = _texts.Get(rarity_, "2");
-            // With limits on, Mythical and Unique read "count/max" (2 against a max of 3 reads
-            // "2/3"), while Rare and Basic show the plain count. Any other rarity writes nothing
-            // in this branch.
-            if (Constants.DECKBUILDER.DECK_CONTENT.SHOULD_LIMIT)
+            // While a deck is being built with limits on, Mythical and Unique read "count/max"
+            // (2 against a max of 3 reads "2/3"), while Rare and Basic show the plain count. Any
+            // other rarity writes nothing in this branch. In transmute mode, or with limits off,
+            // every rarity shows the plain count.
+            if (_deckLimitsApply && Constants.DECKBUILDER.DECK_CONTENT.SHOULD_LIMIT)
             {
                 switch (rarity_)
                 {
@@ -230,6 +277,58 @@
             {
                 OnAmountChanged_Helper(textMesh, amount.ToString());
             }
+
+            ApplyLimitColor(rarity_, textMesh);
+        }
+
+        bool TryGetMaxAmount(Card.Rarity rarity_, out int max_)
+        {
+            max_ = 0;
+            if (!_deckLimitsApply || !Constants.DECKBUILDER.DECK_CONTENT.SHOULD_LIMIT) { return false; }
+            switch (rarity_)
+            {
+                case (Card.Rarity.Mythical):
+                    max_ = Constants.DECKBUILDER.DECK_CONTENT.MAX_MYTHICALS;
+                    return true;
+                case (Card.Rarity.Unique):
+                    max_ = Constants.DECKBUILDER.DECK_CONTENT.MAX_UNIQUES;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        LimitState GetLimitState(Card.Rarity rarity_)
+        {
+            int max;
+            if (!TryGetMaxAmount(rarity_, out max)) { return LimitState.NoLimit; }
+            int amount = _amounts.Get(rarity_, "3");
+            if (amount > max) { return LimitState.Over; }
+            if (amount == max) { return LimitState.AtLimit; }
+            return LimitState.Below;
+        }
+
+        void ApplyLimitColor(Card.Rarity rarity_, TextMeshPro tmPro_)
+        {
+            // A rarity with no assigned label has nothing to tint.
+            if (tmPro_.IsNull()) { return; }
+            switch (GetLimitState(rarity_))
+            {
+                case (LimitState.AtLimit):
+                    tmPro_.color = _atLimitColor;
+                    break;
+                case (LimitState.Over):
+                    tmPro_.color = _overLimitColor;
+                    break;
+                default:
+                    // Below the limit, or no limit at all: the label gets its own colour back.
+                    Color startingColor;
+                    if (_startingColors.TryGetValue(rarity_, out startingColor))
+                    {
+                        tmPro_.color = startingColor;
+                    }
+                    break;
+            }
         }
 
         void OnAmountChanged_Helper(TextMeshPro tmPro_, string text_)
